A weather table that fails to load part way leaves things half done. Records read before the failure stay in DataList, so loading a good copy afterwards throws ArgumentException on the first ID already taken. When the table came from a path, the file also stays open after the failure. A load should be all or nothing, from a path and from a byte array alike: if it throws, DataList holds exactly what it held before, and the file is released. Successful loads, the exceptions thrown, and accumulating records over several loads must stay as they are.

Both public loaders do the same work today: open a BinaryReader, check for type 5098, check for a version of at least 1, read a count, call ReadRecode that many times, and close the reader. ReadRecode builds one record and immediately puts it into DataList. So DataList changes record by record while the table is still being read, and nothing undoes those changes if a later read throws.

The existing comment on the count already names the most likely way to get there: a count larger than the records present ends in EndOfStreamException. Suppose DataList is empty and a table announces 3 records but holds only IDs 1 and 2 before the data ends. Under the present code the caller gets EndOfStreamException, and DataList now holds 1 and 2. If the caller then loads a complete copy with IDs 1, 2 and 3, the very first Add throws ArgumentException, because 1 is still there from the failed attempt. The good table cannot be loaded into that instance until someone clears the leftovers.

Duplicates cause the same trouble. If DataList holds ID 7 from an earlier load and a new table carries 5 and then 7, the present code adds 5, then throws ArgumentException on 7. The caller is left with 5 and 7, a mixture that belongs to neither the old state nor the new one.

The second half of the problem is the reader. Reader.Close is the last statement of each loader, so any exception before it skips it. For the byte array that hardly matters, but LoadDataFile opens the path with File.Open and FileMode.Open and no sharing argument, which means no sharing. After a wrong type, a low version or a truncated table, the file stays locked until the garbage collector gets round to it, and a second attempt on the same path can fail for that reason alone.

The two loaders differ only in the stream they wrap, so I want the table sequence in one private method, ReadTable, with each loader reduced to opening its stream in a using block and calling it. Fixing the half-done load twice in two copies would invite them to drift apart. The using block disposes the reader on every way out, success included, so the explicit Close is no longer needed. The type and version checks remain as they stand, with the same exceptions and texts, and simply become part of the shared method.

For the records, ReadRecode should only read and return one record, and the decision about where it goes should sit in ReadTable. There I collect the records in a list while reading, and put them into DataList after the loop has finished. Everything that depends on the input data can then fail only before DataList is touched: the checks, the count, each field, and the duplicate test.

The duplicate test needs care, because it must still cover both repeats inside one table and clashes with earlier loads, and it should throw at the same record as now. I start a working dictionary, Merged, as a copy of DataList and add each record to it as soon as it is read. Its own Add raises the same ArgumentException that DataList.Add raises today, so I do not have to invent a message of my own. Since the test runs record by record, a table with both a repeated ID and a truncated tail still reports whichever comes first.

With Merged in hand it would be tempting to assign it to DataList and skip the list. I decide against that because DataList is a public field: code that keeps a reference to the dictionary would go on looking at the old instance and never see the new records. Adding to the existing instance keeps such references good. The price is a copy of the current entries on each load and a second pass over the new ones, which is cheap beside reading the table.

The other way would be to keep adding directly and remove the added IDs in a catch block. That also restores the contents, but it makes correctness depend on the cleanup being complete, and removals leave free slots in a Dictionary that later additions fill, which can change the order in which it enumerates. Collecting first avoids both concerns, and a successful load adds records in table order just as it does today.

A few edges deserve a thought. A count of zero or below skips the loop as before, so nothing is added and nothing is thrown. I deliberately do not use the count to size the list: a negative value would then throw, and an absurdly large one would reserve memory before the first record is read. Loading a second table with different IDs still adds to the first, because the final pass only adds and never clears.

Going back to the examples, the truncated table with 1 and 2 present still gives EndOfStreamException, but DataList is empty afterwards, and loading the full copy yields 1, 2 and 3. The table with 5 and 7 still gives ArgumentException, and DataList keeps only its original 7. The one thing a caller can notice is that it can no longer catch the exception and carry on with the first few records. I think that is the right trade, since nothing tells such a caller how much of the table it received, but it is probably worth checking that nobody leans on it.

Tests should pin down the state after failure more than the exceptions themselves: DataList unchanged after a truncated table, after a repeat within one table, and after a clash with an earlier load, each through both loaders. A retry with a good table on the same instance should succeed. For the path variant, a wrong type should leave the file free to be opened again at once. Finally, two good tables with distinct IDs should end up together in the same DataList instance that existed before the first load.

@@ -2,7 +2,8 @@
  * Loads weather entries, each an ID, a name and two ability type/value pairs, from a binary table
  * into DataList, and dumps them as text. Loading from a path and from a byte array follow the same
  * sequence: the 5098 type check, a minimum version of 1, the record count, then one ReadRecode
- * call per record.
+ * call per record. The records reach DataList only after the last one has been read, so a load
+ * that fails leaves DataList as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 {
 	public class GDS_ExpeditionWeatherMgr : GDS_ManagerReader
 	{	
+		/// <summary>
+		/// Records by ID, from every load that ran to its end; a new load adds to the earlier ones.
+		/// </summary>
 		public Dictionary<int, GDS_ExpeditionWeather> DataList = new Dictionary<int, GDS_ExpeditionWeather>();
 	
 		public GDS_ExpeditionWeatherMgr ()
@@ -21,38 +25,26 @@
 		
 		public override void LoadDataFile(string DataFilePath)
 		{	
-			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
-		
-			int DataType = (int)Reader.ReadInt16 ();
-		
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
+			using (BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open)))
+			{
+				ReadTable(Reader);
 			}
-		
-			int DataVersion = (int)Reader.ReadInt16();
-		
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
-			}
-		
-			// A count larger than the records present makes a later read throw
-			// EndOfStreamException.
-			int dataCount = (int)Reader.ReadInt32 ();
-		
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
-		
-			Reader.Close ();
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
-			
+			using (BinaryReader Reader = new BinaryReader (new MemoryStream(bytes)))
+			{
+				ReadTable(Reader);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one whole table. DataList is touched only after every record has been read and
+		/// its ID found free, so an exception from here leaves DataList unchanged.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
 			int DataType = (int)Reader.ReadInt16 ();
 			
 			if (DataType != 5098) 
@@ -67,21 +59,33 @@
 				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
 			}
 			
+			// A count larger than the records present makes a later read throw
+			// EndOfStreamException.
 			int dataCount = (int)Reader.ReadInt32 ();
+			
+			// Merged starts with the records of earlier loads, so an ID repeated in this table or
+			// taken by an earlier one throws ArgumentException here, before DataList changes.
+			Dictionary<int, GDS_ExpeditionWeather> Merged = new Dictionary<int, GDS_ExpeditionWeather>(DataList);
+			List<GDS_ExpeditionWeather> Loaded = new List<GDS_ExpeditionWeather>();
 			
 			for(int i=0; i<dataCount; ++i)
 			{
-				ReadRecode(Reader);		
+				GDS_ExpeditionWeather Table = ReadRecode(Reader);
+				Merged.Add (Table.ID, Table);
+				Loaded.Add (Table);
 			}
 			
-			Reader.Close ();
+			foreach(GDS_ExpeditionWeather Table in Loaded)
+			{
+				DataList.Add (Table.ID, Table);
+			}
 		}
 			
 		/// <summary>
 		/// Each record is 16 fixed bytes plus InName, which BinaryReader stores as a 7-bit encoded
 		/// length and then UTF-8 bytes; a name under 128 bytes costs one extra byte.
 		/// </summary>
-		private void ReadRecode(BinaryReader Reader)
+		private GDS_ExpeditionWeather ReadRecode(BinaryReader Reader)
 		{
 			GDS_ExpeditionWeather Table = new GDS_ExpeditionWeather ();
 			Table.ID = (int)Reader.ReadInt32 ();
@@ -91,9 +95,7 @@
 			Table.AbilityType2 = (GDE_AbilityType)Reader.ReadInt16();
 			Table.Ability2 = (float)Reader.ReadSingle();
 			
-			// Duplicate IDs throw ArgumentException; DataList also keeps records from earlier
-			// loads.
-			DataList.Add (Table.ID, Table);
+			return Table;
 		}
 	
 		public void DumpTable(string DumpBaseDir)
